TerrainGrid.Read settles for the first layout whose copy merely looks plausible. A later layout that the per-cell reads would confirm is then never tried, and a copy is handed back even when cells that were read clearly differ from it. Wrong terrain data can therefore pass as real. A confirmed copy should win whatever the layout order, and a copy contradicted by readable cells should never be returned. If nothing else is usable, the result is null and the "unreadable" text also names the contradicted layout. Grids whose cells cannot be read individually should behave as they do today.

The loop in Read handles each candidate layout completely before looking at the next one. For a copy in hand it asks Agrees whether the per-cell samples match, and if they do it returns with a via of the form cells@name. If they do not, it asks IsPlausible, and if that says yes it returns with buffer@name. The comment beside this says confirmation wins and plausibility is only the fallback, but that is true only within a single layout. Across layouts, the order of CandidateLayouts decides.

There are two separate faults in that. The first is ordering: a plausible but unconfirmed copy from an early layout ends the search, so a later layout that would have been confirmed never gets its turn. The second is that Agrees gives only a yes or a no. When it says no, the code cannot tell "the cells could not be read" from "the cells were read and say something else". Both fall through to the plausibility test, and the second case really ought to sink the copy.

Take a grid of 10 cells, where the samples fall at indices 0, 3, 6 and 9, and suppose every cell really holds 4. Say the first layout has a matching length word but its data offset lands on other memory, so the copy is ten values of 0.5, which I assume IsPlausible lets through. The second layout copies ten values of 4. Under the present lines Agrees presumably rejects the first copy, IsPlausible accepts it, and the caller receives ten values of 0.5 with a via naming buffer and the first layout. The second layout is never considered.

With the new lines the same first copy is compared at index 0: 0.5 against 4 is a difference of 3.5, far beyond the tolerance of 0.01, so the copy counts as contradicted. Its layout name is remembered and the loop moves on. The second copy agrees with the samples and is returned with a via naming cells and the second layout. If there were no second layout, the result would be null, and via would read unreadable, the type name, a comma, then contradicted@ and the first layout's name.

This matters most where the length check does little filtering. TerrainSeedMeasurement calls Read with an expected count of 0, which probably means it has no size to insist on, so more than one layout could get as far as a bulk copy. That is exactly where picking the first reasonable-looking buffer is weakest, and where the per-cell reads are the only firm evidence available.

I want four outcomes from the samples instead of two. Confirmed means Agrees accepts the copy, and I leave that judgement with Agrees so that whatever is confirmed today stays confirmed. Contradicted means at least one readable cell differs from the copy. Partial means some cells were read, none of them differ, but Agrees still is not satisfied. Unsampled means no cell was read at all. A small private enum expresses this better than a pair of booleans, because the loop treats each of the four differently.

A simpler option is to run the loop twice, first looking only for confirmation and then only for plausibility. That fixes the ordering but not the contradiction, and it repeats every bulk copy out of native memory. Holding on to the first plausible, uncontradicted copy while the loop continues does the same job in one pass. Another option is to reorder the candidate layouts, but that only moves the guess elsewhere; no fixed order is right for every grid.

Continuing past a plausible copy has a cost, since it means length reads and possibly bulk copies at offsets the present code would not have reached. I do not want to pay that when it cannot help. If not a single cell could be read for the copy at hand, there is no realistic prospect of a later layout being confirmed, so an unsampled plausible copy ends the search. For a grid without a usable per-cell reader, this gives the same buffer and the same via as now, with no additional probing.

A mixed case needs care: an earlier layout may leave a partial copy as the fallback, and a later one may come out unsampled, for instance because its length differs and so its sample positions do too. The fallback is only filled when it is still null, so the later copy does not displace the one that has some cells on its side. The loop then stops and the held copy is returned. Among equally unconfirmed copies, the layout order still decides, as it does at present.

The comparison behind a contradiction should not be exact. Some cells reach us through their text form, which may have lost digits, and treating that as proof of wrong memory would discard good copies. An absolute tolerance of 0.01 absorbs that sort of rounding for ordinary height values. A sample of 4.004 against a copied 4 is therefore not a contradiction, while 4.5 against 4 is. Agrees may well use a different tolerance, but it is asked first, so mine only applies to copies it has already turned down.

Non-finite values need a defined answer as well. Equals on floats treats two NaN values as equal, and two infinities of the same sign likewise, so identical odd values do not count as different. A NaN on one side only gives a NaN difference, and writing the test as a negated less-than-or-equal makes that a difference instead of letting it slip through. An infinity against a finite number is infinitely far apart and is also a difference.

The plausibility test runs before the contradiction is recorded. A copy that is neither confirmed nor plausible is skipped today and should go on being skipped silently, so the failure text only gains its extra part where the present code would have returned data. I keep the existing unreadable prefix and type name at the front and append to them, so anything that checks only the start of the string still works. Code comparing the whole string for equality would notice, which still has to be checked among the callers.

Weigh indexes the copy with the sample positions. Those come from CheckIndices for the same length that was given to TryBulk, so I take it that they lie inside the copy; that is worth a glance at TryBulk to be sure it never returns a shorter array. The class and method summaries also have to change, because they describe accepting the first copy that is confirmed or plausible. The comment about a missing get_Item should now say what follows for the search, not just that Agrees fails.

Tests should pin down the choice, not the helper. A plausible wrong layout ahead of a confirmed one must yield the confirmed copy and its cells route. A plausible copy with one differing readable cell and no alternative must yield null and a via that names the contradicted layout. A grid with no readable cells must still return its first plausible copy with the buffer route. A partially sampled copy followed by nothing better must also be returned, and a difference below 0.01 must not cause a rejection.

@@ -6,14 +6,17 @@
 
 /// <summary>
 /// Copies a terrain grid's cells out of native memory without going through its property
-/// getter. Each candidate layout is tried in turn. A copy is accepted when independent
-/// per-cell reads agree with it, or else when its values are plausible.
+/// getter. The candidate layouts are weighed against each other: a copy that independent
+/// per-cell reads agree with wins over one whose values are merely plausible, and a copy
+/// that those reads contradict is never accepted on plausibility.
 /// </summary>
 public static partial class TerrainGrid
 {
     /// <summary>
-    /// The first copy whose length matches the expected cell count and that is either
-    /// confirmed by per-cell reads or plausible. <paramref name="via"/> names the route taken.
+    /// The first copy whose length matches the expected cell count and that per-cell reads
+    /// confirm, whatever its place among the layouts. Without one, the first plausible copy
+    /// that no readable cell contradicts. <paramref name="via"/> names the route taken, or on
+    /// failure the grid type and the first plausible layout that was contradicted, if any.
     /// </summary>
     public static float[]? Read(Il2CppObjectBase grid, int expectedCells, out string via)
     {
@@ -23,6 +26,11 @@
         {
             return null;
         }
+        // The first plausible copy that is neither confirmed nor contradicted. It is held back
+        // until no remaining layout can do better.
+        float[]? fallback = null;
+        string fallbackVia = via;
+        string? contradictedVia = null;
         foreach (var layout in TerrainGridLayout.CandidateLayouts)
         {
             // A layout whose length word is unreadable, out of range or different from the
@@ -36,20 +44,47 @@
                 continue;
             }
             var indices = TerrainGridLayout.CheckIndices(length, Checks);
-            // Confirmation by per-cell reads wins; plausibility is only the fallback, and "via"
-            // records which one was used.
-            if (TerrainGridLayout.Agrees(copied, Samples(grid, indices), indices))
+            var evidence = Weigh(copied, Samples(grid, indices), indices);
+            // Confirmation by per-cell reads ends the search; plausibility is only the fallback,
+            // and "via" records which one was used.
+            if (evidence == CellEvidence.Confirmed)
             {
                 via = $"cells@{layout.Name}";
                 return copied;
             }
-            if (TerrainGridLayout.IsPlausible(copied))
-            {
-                via = $"buffer@{layout.Name}";
-                return copied;
-            }
+            if (!TerrainGridLayout.IsPlausible(copied))
+            {
+                continue;
+            }
+            // A readable cell that differs means the copy came from the wrong memory, however
+            // reasonable its values look.
+            if (evidence == CellEvidence.Contradicted)
+            {
+                contradictedVia ??= $"contradicted@{layout.Name}";
+                continue;
+            }
+            if (fallback is null)
+            {
+                fallback = copied;
+                fallbackVia = $"buffer@{layout.Name}";
+            }
+            // When no cell can be read, a later layout has no prospect of being confirmed, so
+            // no further memory is probed.
+            if (evidence == CellEvidence.Unsampled)
+            {
+                break;
+            }
+        }
+        if (fallback is not null)
+        {
+            via = fallbackVia;
+            return fallback;
         }
         via = $"unreadable:{grid.GetType().Name}";
+        if (contradictedVia is not null)
+        {
+            via += $",{contradictedVia}";
+        }
         return null;
     }
 
@@ -76,6 +111,55 @@
     private const int Checks = 4;
 
     /// <summary>
+    /// How far a per-cell read may lie from the copied value before the two count as
+    /// different. Cells parsed from text can carry rounded digits.
+    /// </summary>
+    private const float CellTolerance = 0.01f;
+
+    /// <summary>What the per-cell reads say about a copy.</summary>
+    private enum CellEvidence
+    {
+        /// <summary>No cell could be read.</summary>
+        Unsampled,
+
+        /// <summary>Some cells were read and none differs, but that is not enough to confirm.</summary>
+        Partial,
+
+        /// <summary>At least one cell was read and differs from the copy.</summary>
+        Contradicted,
+
+        /// <summary>The reads agree with the copy.</summary>
+        Confirmed,
+    }
+
+    private static CellEvidence Weigh(float[] copied, float?[] samples, int[] indices)
+    {
+        if (TerrainGridLayout.Agrees(copied, samples, indices))
+        {
+            return CellEvidence.Confirmed;
+        }
+        int readable = 0;
+        for (int slot = 0; slot < indices.Length; slot++)
+        {
+            // An unreadable cell is no evidence either way.
+            if (samples[slot] is not { } sample)
+            {
+                continue;
+            }
+            readable++;
+            if (Differs(copied[indices[slot]], sample))
+            {
+                return CellEvidence.Contradicted;
+            }
+        }
+        return readable == 0 ? CellEvidence.Unsampled : CellEvidence.Partial;
+    }
+
+    // Equals pairs NaN with NaN; the negated comparison makes a lone NaN count as different.
+    private static bool Differs(float copied, float sample) =>
+        !copied.Equals(sample) && !(MathF.Abs(copied - sample) <= CellTolerance);
+
+    /// <summary>
     /// Independent per-cell reads at the sample indices, through a managed array when the
     /// grid is one and through its public indexer otherwise. A cell that cannot be read stays
     /// null.
@@ -117,8 +201,8 @@
             "get_Item",
             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
             null, new[] { typeof(int) }, null);
-        // Needs a public instance get_Item(int); without one, every sample stays null and Agrees
-        // then fails.
+        // Needs a public instance get_Item(int); without one, every sample stays null, so no
+        // copy is contradicted and the first plausible one is taken.
         return indexer is null ? null : (grid, index) => indexer.Invoke(grid, new object[] { index });
     }
 
